The parameter page can only exchange its left and right groups. Someone who wants the right side to run with the same settings as the left has to enter every field again by hand, which is slow and easy to get wrong. The page's existing swap operation should offer an optional one-way mode. In that mode the right group takes over all of the left group's settings, with codes starting with "06" adapted to the right side, while the left group stays untouched and the right group's previous settings are discarded. Calling it as today must still perform the full swap.

Today interchange() takes no argument and does one thing. It holds the left group's values in locals, overwrites configs.Param.left with the right group's values, and then writes the cached values into configs.Param.right. There is no way to stop after the left values have been gathered and send them only to the right, so making both sides alike means filling in the second group by hand.

Most of what a one-way copy needs is already here. The cached left values are exactly what the right group should receive, and left_code has already been given its right-hand form by the time it is written. The only part that does not belong in a copy is the middle stretch, which reads the right group and stores it on the left. Making that stretch conditional gives the new mode without touching the read or the final write.

I considered a separate copy method, but it would have to repeat the caching of the left fields, the "06" rule and the writes to the right group. Two lists of the same fields drift apart as soon as someone adds a field to one of them. An optional parameter, keep_left, defaulting to false, keeps a single list for the right-hand writes. The name interchange fits a copy a little loosely, so the summary above the method and the header comment both have to state the second mode plainly.

Take a left code of "06x123" and a right code of "06x200". The swap stores "06x100" on the left and "06x200" on the right, and titles, enable flags, macro, message and preset fields trade places. With keep_left true, the left code stays "06x123", because nothing on the left is written, and the right code becomes "06x200". The other right-hand fields take the left's values. A left code that does not start with "06", say "0512", reaches the right as it is in both modes.

I only provide the left-to-right direction. The opposite result is available by swapping first and then copying: groups A and B become B and A, then B and B. The one loss on that route is that a right code such as "06x123" picks up the standard tail, which the plain swap already does to it. A direction argument would need a second mirrored branch for little gain.

Short codes deserve a look. A left code of exactly "06" makes Substring(0, 3) throw, and that happens before anything is written, so it behaves the same in both modes. A right code of exactly "06" throws during a swap, after the left title has already been replaced. In copy mode the right code is never read, so that value cannot get in the way and is simply overwritten. I am leaving the swap's handling of such codes alone, since it is a different question from the one asked here.

The page's tab code calls the method with no argument and ignores any result, so the default keeps those calls compiling and swapping as they do now. Offering the copy to the user from a button is a separate step, as it needs a decision about where it goes on the page. One point still has to be checked: after a copy, both groups are assigned the same message value. If that is plain text, this is harmless, but if it is a mutable object the two sides could end up sharing it, depending on how the object behind Config.Configs stores what it is given.

Tests should pin down both modes. The swap needs a case with distinct values in all eight fields, confirming that they trade places and that the "06" tails come out as "100" on the left and "200" on the right. The copy needs the same starting data, confirming that every left field is unchanged, including a tail such as "123", and that every right field matches the left apart from the adapted code. A copy with a right code of exactly "06" should complete without an exception.

@@ -2,7 +2,8 @@
  * Swaps the left and right parameter groups in the shared dynamic Config.Configs object: title,
  * code, enable flag, macro id, macro loop count, message and preset fields. Left values are cached
  * in locals before right's values overwrite them, then written into the right group. Codes
- * starting with "06" get their tail rewritten for their new side.
+ * starting with "06" get their tail rewritten for their new side. When keep_left is set nothing is
+ * swapped: the left group stays as it is and the right group is overwritten with its values.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,11 @@
     /// </summary>
     public partial class PageButton : Page
     {
-        private void interchange()
+        /// <summary>
+        /// 左右参数互换；keep_left 为 true 时只把左侧参数复制到右侧
+        /// </summary>
+        /// <param name="keep_left">true: 左侧保持不变，右侧原有数据被覆盖</param>
+        private void interchange(bool keep_left = false)
         {
             dynamic configs = Config.Configs;
 
@@ -25,8 +30,8 @@
             dynamic left_title = configs.Param.left.title;
             string left_code = configs.Param.left.code;
 
-            // A left code such as "06x123" becomes "06x200" as it moves right; a code of exactly
-            // "06" makes Substring(0, 3) throw ArgumentOutOfRangeException.
+            // A left code such as "06x123" becomes "06x200" on the right, whether swapped or copied;
+            // a code of exactly "06" makes Substring(0, 3) throw ArgumentOutOfRangeException.
             if (left_code.StartsWith("06"))
             {
                 left_code = left_code.Substring(0, 3) + "200";
@@ -39,26 +44,30 @@
             dynamic left_preset_id = configs.Param.left.preset_id;//左侧预置电平
             dynamic left_preset_txt = configs.Param.left.preset_txt;//左侧文本
 
-            // Safe to overwrite only because left_title was read above.
-            configs.Param.left.title = configs.Param.right.title;
+            // A one-way copy skips this part, so the right group's old values are dropped.
+            if (!keep_left)
+            {
+                // Safe to overwrite only because left_title was read above.
+                configs.Param.left.title = configs.Param.right.title;
 
-            //右侧数据
-            string right_code = configs.Param.right.code;
+                //右侧数据
+                string right_code = configs.Param.right.code;
 
-            if (right_code.StartsWith("06"))
-            {
-                // Mirror rule: "06x200" moving left becomes "06x100".
-                right_code = right_code.Substring(0, 3) + "100";
+                if (right_code.StartsWith("06"))
+                {
+                    // Mirror rule: "06x200" moving left becomes "06x100".
+                    right_code = right_code.Substring(0, 3) + "100";
+                }
+                configs.Param.left.code = right_code;
+                configs.Param.left.enable = configs.Param.right.enable;
+                configs.Param.left.macro_id = configs.Param.right.macro_id;//左侧宏id
+                configs.Param.left.macro_loop_count = configs.Param.right.macro_loop_count;//左侧宏轮数
+                configs.Param.left.message = configs.Param.right.message;
+                configs.Param.left.preset_id = configs.Param.right.preset_id;//左侧预置电平
+                configs.Param.left.preset_txt = configs.Param.right.preset_txt;//左侧文本
             }
-            configs.Param.left.code = right_code;
-            configs.Param.left.enable = configs.Param.right.enable;
-            configs.Param.left.macro_id = configs.Param.right.macro_id;//左侧宏id
-            configs.Param.left.macro_loop_count = configs.Param.right.macro_loop_count;//左侧宏轮数
-            configs.Param.left.message = configs.Param.right.message;
-            configs.Param.left.preset_id = configs.Param.right.preset_id;//左侧预置电平
-            configs.Param.left.preset_txt = configs.Param.right.preset_txt;//左侧文本
 
-            // Cached left values complete the swap.
+            // Cached left values complete the swap or the one-way copy.
             configs.Param.right.title = left_title;
             configs.Param.right.code = left_code;
             configs.Param.right.enable = left_enable;
